The house screen's Bakery purchase is only checked with a huge wallet and an empty one, so a mistake right at the price would pass unnoticed. Cover both sides of it: exactly 80 Soft buys, while one Soft less is refused and stays in the wallet.

The present cases sit far from the price. The successful purchase ends with 999994530 Soft, and the refusal grants 5390, which leaves nothing once the second market is paid for: 1000 plus 10 collected plus 5390, less 6400, is 0. A purchase check that wrongly demands more than the price, or lets a player through a few Soft short, satisfies both. The refusal also cannot tell an untouched wallet from one drained to zero, since it expects 0 and starts at 0.

The same arithmetic gives the two useful grants. With 5470 the player reaches the house screen holding 80, exactly what the Bakery costs there, so the purchase should succeed, the wallet should read 0 and the house should become Bread. With 5469 the player holds 79, so the running-out event should fire once, the house should stay Soft and the wallet should still read 79. Today neither amount is tried.

I prefer to run the existing refusal with two grants rather than copy it, because every expectation but the wallet is the same for both; the wallet figure becomes the second argument. The empty wallet stays as a row, so nothing checked now is lost. The exact-price purchase has the opposite outcome, so it gets its own short case. There I count the running-out events too and expect none: a screen that sells the Bakery but still announces a shortage would be wrong.

The route through the market stays the same as in the refusal, including the wait and the first collection, because the sums depend on those 10 Soft. The event subscription goes in only after the house is tapped, so the count covers the house purchase alone. I expect the game already to behave this way on both sides of the price, but that still has to be confirmed by running the cases; a failure would point at the purchase check rather than at the setup.

@@ -37,15 +37,29 @@
     }
 
     [Fact]
-    public void ShortOfSoftNothingIsBought()
+    public void TheExactPriceIsEnough()
     {
         int ranOut = 0;
-        var o = Run("wait 6", Collect, Give(5390), "drag MarketBlock 13,9", "click MarketPlaceButton", "click Bakery", "click CloseButton",
+        // 1000 + 10 collected + 5470, less the second market's 6400, leaves the Bakery's 80.
+        var o = Run("wait 6", Collect, Give(5470), "drag MarketBlock 13,9", "click MarketPlaceButton", "click Bakery", "click CloseButton",
+            "tap 10 9", OnRanOutOfMoney(() => ranOut++), "click Bakery", "click CloseButton", "show", "quit");
+        Assert.Equal(0, ranOut);
+        Assert.Contains("wallet Soft: 0\n", o);
+        Assert.Contains("building House Bread: (9,1,9) (10,1,9)", o);
+    }
+
+    [Theory]
+    [InlineData(5390, 0)]
+    [InlineData(5469, 79)] // one Soft short of the Bakery's 80
+    public void ShortOfSoftNothingIsBought(int soft, int left)
+    {
+        int ranOut = 0;
+        var o = Run("wait 6", Collect, Give(soft), "drag MarketBlock 13,9", "click MarketPlaceButton", "click Bakery", "click CloseButton",
             "tap 10 9", OnRanOutOfMoney(() => ranOut++), "click Bakery", "show", "click CloseButton", "show", "quit");
         var shows = o.Split("state: ");
         Assert.Equal(1, ranOut);
         Assert.Contains("text Title: Coins\ntext Lvl: 1\ntext BlocksCount: 2\ntext Title: Bakery\ntext Price: 80 \n", shows[1]);
-        Assert.Contains("wallet Soft: 0\n", shows[2]);
+        Assert.Contains($"wallet Soft: {left}\n", shows[2]);
         Assert.Contains("building House Soft: (9,1,9) (10,1,9)", shows[2]);
         Assert.DoesNotContain("SpecializationAssigned [cityName, Novgorod], [specializationName, Bread]", o);
     }
